Operation rows show values that are computed from other values on the same row, and these can go stale. When the operation changes, the row announces only the selected operation value, so the localized description bound beside it can keep the old text. When the condition is set, the row announces nothing itself, so a view of the condition or of its default state may miss the change. After a real change to either, everything on the row that depends on it should be announced. Assigning an equal value should still announce nothing.

The row exposes two editable values, the operation and the condition, and each has a second property that is computed from it. The description is localized from OperationLineSelectedValue on each access, and the default state of the condition is worked out from Exec_ynexp. Computing on access means the getters are always right when somebody asks. The weakness is that nobody is told to ask again after the value underneath has moved.

The operation setter shows half of this. It compares the old and new integers and, when they differ, logs the change, calls PropertyChangeDelegate and then raises OperationLineSelectedValue. It raises nothing for OperationLineSelectedValueDesc. A listener that follows property notifications re-reads the value and leaves the text alone, because from its point of view the text never changed.

The condition setter is barer. If the new expression is not equal to the current one, it assigns Flw.Exec_ynexp and stops. Neither ConditionExpression nor ConditionIsDefaultValue is announced by the row. The flow may well have its own notification that reaches the row by some other route, and that should be checked, but the setter should not depend on it. At worst a listener hears the same name twice and reads the same value twice.

Take an operation row whose current value is 3 and assign 5. Under the present lines the delegate receives 5 and one name is raised, OperationLineSelectedValue. A label bound to the description keeps the text for 3 until something else refreshes it. With the new lines the delegate still receives 5, and OperationLineSelectedValue is followed by OperationLineSelectedValueDesc, so the label asks again and gets the text for whatever the row now holds. Assigning 3 again fails the comparison both before and after, so nothing is raised.

For the condition, take a flow whose expression is the default and assign one that differs and is not the default. Today the expression is stored and ConditionIsDefaultValue would return false if read, yet the row raises nothing to prompt that read. With the change the row raises ConditionExpression and then ConditionIsDefaultValue. Assigning an equal expression still skips the flow's setter and stays silent, which matters because a grid editor can write back an untouched value.

I put the announcements in two small private methods, one per editable value, so the dependency between a value and what is computed from it is written down in a single place. Raising the extra names inline would work as well, but then the reason for each extra call would have to be explained inside a setter that already carries a long comment. The property names become constants because OperationLineSelectedValue is now needed both by the delegate call and by the announcement, and a typo in such a string fails silently. I keep plain strings behind the constants, with the same text, so the delegate receives exactly the name it receives today.

Another way would be to hook the general notification method and add the description whenever the operation name passes through. That would also cover announcements made from elsewhere, but it hides the rule inside a method that every property goes through, and it depends on that method being overridable. The setters are where the change happens, so I prefer to fix it there.

I considered announcing ConditionIsDefaultValue only when it really flips, by reading it before and after the assignment. That would save a redundant read when one custom condition replaces another. It would also make the setter evaluate the new expression straight after storing it, and the default check calls IsDefaultValue on that object, so a null expression would start to fail inside the setter. An unconditional announcement adds no such read of its own and costs little.

The order needs some care. Both announcements have to come after the new value is in place, because a listener may read at once. For the operation that means after PropertyChangeDelegate, where the present announcement already sits. If the delegate decides not to apply the value, the row still announces both names, and the description simply resolves to the value that remained. That keeps the combo box and the text consistent with each other in that case too.

Derived rows need no change. DataViewTaskOperation and LogicTaskOperation supply GetOperationLineSelectedValue, and the setter goes on using it in the same way. If a derived row replaces one of the setters entirely without calling the base, it probably has to announce the computed value itself; that is worth a look, but it is the same position such a row is in today. The hierarchy builder, which refers to OperationLineSelectedValue in an expression, is unaffected because the property keeps its name and type.

Some comments have to follow the behaviour. The example above the operation setter says that assigning 5 ends with raising OperationLineSelectedValue, which would be incomplete. The comments on the two computed getters should also say which setter announces them, since somebody adding a third computed value will probably start from there.

A test can use a minimal derived row that stores an integer, with a delegate that writes it, and record the announced names. Going from 3 to 5 should give the value and then the description, and 3 to 3 should give an empty record. A delegate that ignores the request should still give both names. For the condition, a differing expression should give ConditionExpression and then ConditionIsDefaultValue, with the flow already holding the new expression when the first one arrives, and an equal expression should give nothing.

@@ -2,7 +2,9 @@
  * Base for operation rows of a task grid. The condition column edits the flow's Exec_ynexp
  * expression, and the operation combo box is shown instead of the header one. The selected
  * operation value comes from the derived class through GetOperationLineSelectedValue, and changes
- * to it go through PropertyChangeDelegate.
+ * to it go through PropertyChangeDelegate. The operation description and the default state of the
+ * condition are computed from other values of the row, so the setters of those values announce the
+ * computed ones as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,12 @@
 {
     public abstract class TaskLineOperation : TaskLine
     {
+        // Names used in change notifications. They must match the property names below.
+        private const string OperationValueName = "OperationLineSelectedValue";
+        private const string OperationDescName = "OperationLineSelectedValueDesc";
+        private const string ConditionExpressionName = "ConditionExpression";
+        private const string ConditionIsDefaultName = "ConditionIsDefaultValue";
+
         public TaskLineOperation(Task task, TaskLine parentTaskLine, Flw flw, int headerIsn) : base(task, parentTaskLine, flw, headerIsn)
         {
             
@@ -36,7 +44,8 @@
             // Both the current and the new value are unboxed as int, so only boxed ints can be
             // assigned. Example: with current 3, assigning 3 does nothing; assigning 5 logs the
             // change from 3 to 5, passes 5 to PropertyChangeDelegate and then raises
-            // OperationLineSelectedValue.
+            // OperationLineSelectedValue, followed by OperationLineSelectedValueDesc, whose text
+            // depends on it.
             set
             {
                 object selectedValue = GetOperationLineSelectedValue();
@@ -46,8 +55,8 @@
                 {
                     int tmpCtlIdx = (int)value;
                     Log.DebugFormat("Operation type changes from {0} to {1}", selectedValue, tmpCtlIdx);
-                    PropertyChangeDelegate(this, "OperationLineSelectedValue", value);
-                    OnPropertyChanged("OperationLineSelectedValue");
+                    PropertyChangeDelegate(this, OperationValueName, value);
+                    NotifyOperationChanged();
                 }
             }
         }
@@ -62,9 +71,13 @@
             set
             {
                 // Assigns only when the value differs, so an equal expression never reaches the
-                // flow's setter.
+                // flow's setter and raises nothing. A different one is stored first and then
+                // announced, so listeners already read the new expression.
                 if (!Flw.Exec_ynexp.Equals(value))
+                {
                     Flw.Exec_ynexp = value;
+                    NotifyConditionChanged();
+                }
             }
         }
 
@@ -73,6 +86,8 @@
             get
             {
                 // True when there is no flow, or when its Exec_ynexp is still the default.
+                // Nothing is stored here: the ConditionExpression setter raises
+                // ConditionIsDefaultValue whenever it replaces the expression.
                 if (Flw != null && !Flw.Exec_ynexp.IsDefaultValue())
                 {
                     return false;
@@ -86,7 +101,8 @@
             get
             {
                 // Reads the localized text for the current operation value on each access; the
-                // setter ignores input.
+                // setter ignores input. The OperationLineSelectedValue setter raises
+                // OperationLineSelectedValueDesc, so that views read the text again.
                 return Localization.GetLocalizedDescription(OperationLineSelectedValue);
             }
 
@@ -115,5 +131,23 @@
             get { return true; }
         }
 
+        // Announces the operation value and the description computed from it. Call it only after
+        // the change went through PropertyChangeDelegate, because listeners may read both values
+        // at once.
+        private void NotifyOperationChanged()
+        {
+            OnPropertyChanged(OperationValueName);
+            OnPropertyChanged(OperationDescName);
+        }
+
+        // Announces the condition and its default state. The default state is raised even if it
+        // stays the same, for example when one custom condition replaces another; listeners then
+        // just read the same value again.
+        private void NotifyConditionChanged()
+        {
+            OnPropertyChanged(ConditionExpressionName);
+            OnPropertyChanged(ConditionIsDefaultName);
+        }
+
     }
 }
